A Medidas that knows only the id of its programme or of its parent structure cannot keep it. cpid and meidpadreid read null unless the full cp or meidpadre object is attached, and neither accepts a value, so a known id is lost and the measure looks as if it had no programme or parent.

Both ids should be assignable and hold their value while no object is attached. An attached object must still decide the id, and assigning cp or meidpadre, null included, must override any id given before. Loose ids must not make objects appear.

Both derived ids work the same way today. cpid gives cp.cp when cp is attached and null otherwise; meidpadreid gives meidpadre.idtestructura or null. Neither has a setter, and the comment on cpid says outright that the value has no storage of its own. That is fine as long as a measure always arrives with its full objects, but it makes null mean two different things: there is no programme, or there is one and only its id is known.

The second meaning is where data goes missing. Code that holds just a number has no way to hand it over, because assigning cpid does not compile. Anything that fills a Medidas by property name, such as a JSON reader, probably skips a property it cannot write and says nothing. The class can therefore write out a cpid that it cannot take back in, and once the object is absent the id is gone. The parent id has exactly the same gap, so I want to treat the two as a pair.

The shortest fix would be a setter that builds the missing object, so that giving meidpadreid a value attaches an EstructuraCombo holding only that id. I reject it because callers read the presence of the object as meaning its details are there. The FSE operations form checks that medida.meidpadre is not null and then prints its codigo and descripcion; a hollow parent would pass that check and show a bare dash in the priority box. So the loose id gets its own private field, and cp and meidpadre stay null until somebody really attaches something.

With separate storage I need a rule for which source wins. The attached object does, because that is how the getters already behave: if cp is set, cpid is cp.cp, even when cp.cp itself holds no value. The stored number is read only when there is no object. An id assigned while an object is attached therefore does not alter what is read. I prefer that to detaching the object, since a source that supplies both should agree with itself, and dropping a full programme over a bare number would lose more than it saves.

The trap is a stale id. Suppose cpid was given as 12 and later cp is set to a programme and then cleared. If the field simply survived, cpid would jump back to 12, although today clearing cp always yields null. So cp and meidpadre stop being auto-properties, and their setters clear the matching stored id on every assignment, including an assignment of null. That also covers a measure that came with only a parent id and whose parent is then explicitly set to null: the id goes too, which is what the assignment says.

Concretely, take a measure with no programme object whose programme id is 12. Under the present lines cpid reads null and there is no way to make it read anything else short of attaching a programme; under the new ones, assigning 12 makes it read 12 while cp remains null. Now attach a programme whose cp is 5: cpid reads 5 both before and after the change. Set cp back to null and it reads null in both cases, because the 12 was dropped when the programme was attached.

Clearing on assignment makes order matter for a source that sends an id together with an explicit null object. If the null comes first and the id second, the id is kept, and that is the order in which the properties are declared here. If the id comes first, the null erases it and the result is null, the same as today. I could ignore a null assigned over a null, but then explicitly clearing a parent would leave its id behind in a measure that only had the id. That is the worse mistake, so I accept the dependence on order.

For existing callers little should move. The line-of-action form assigns VarGlobal.programa to cp, and that keeps working and keeps deciding cpid. Names and types stay as they are, and object initialisers still compile. What does change is that both ids become writable, so any mapping code that selects properties by whether they can be set would start to include them; that still has to be checked. The header comment and the two summaries describe the ids as purely derived, so they have to be reworded as well.

Tests should pin down, for each pair, that a lone id is returned while the object stays null, that an attached object wins over an id given before or after it, that replacing the object follows the new one, and that assigning null to the object leaves the id null even when a loose id had been set. A fresh Medidas should still give null for both.

@@ -1,8 +1,8 @@
 /*
  * Describes a measure with its codes, cofinancing rate, parent structure and date range. The file
  * also holds a paged wrapper over it and a small combo item that pairs an id with a label. Two
- * read-only ids are derived from the attached objects, so changing cp or meidpadre is the only way
- * to change them. The paged wrapper creates an empty Content list in its constructor.
+ * ids, cpid and meidpadreid, follow the attached objects and keep an assigned value only while no
+ * object is attached. The paged wrapper creates an empty Content list in its constructor.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -13,15 +13,35 @@
 {
     public class Medidas : Entity
     {
+        private Programas _cp;
+        private int? _cpid;
+        private EstructuraCombo _meidpadre;
+        private int? _meidpadreid;
+
         public string comboLabel { get; set; }
         [EuropaDAL(MostrarEnGrid = true)]
         public int? meid { get; set; }
-        public Programas cp { get; set; }
         /// <summary>
-        /// Returns cp.cp when a Programas object is attached and null otherwise. There is no
-        /// setter, so the value has no storage of its own.
+        /// Every assignment, null included, drops an id that was given through cpid.
         /// </summary>
-        public int? cpid { get => cp != null ? cp.cp : (int?)null; }
+        public Programas cp
+        {
+            get => _cp;
+            set
+            {
+                _cp = value;
+                _cpid = null;
+            }
+        }
+        /// <summary>
+        /// Returns cp.cp when a Programas object is attached and the assigned id otherwise.
+        /// Assigning it never creates or replaces the object.
+        /// </summary>
+        public int? cpid
+        {
+            get => _cp != null ? _cp.cp : _cpid;
+            set => _cpid = value;
+        }
         public int? orden { get; set; }
         [EuropaDAL(MostrarEnGrid = true)]
         public string mecodt { get; set; }
@@ -29,12 +49,27 @@
         public string menombre { get; set; }
         public string mecodfondos { get; set; }
         public string mecodconta { get; set; }
-        public EstructuraCombo meidpadre { get; set; }
         /// <summary>
-        /// Follows meidpadre, giving its idtestructura when one is set and null when no parent
-        /// structure is attached.
+        /// Every assignment, null included, drops an id that was given through meidpadreid.
         /// </summary>
-        public int? meidpadreid { get => meidpadre != null ? meidpadre.idtestructura : (int?)null; }
+        public EstructuraCombo meidpadre
+        {
+            get => _meidpadre;
+            set
+            {
+                _meidpadre = value;
+                _meidpadreid = null;
+            }
+        }
+        /// <summary>
+        /// Follows meidpadre, giving its idtestructura when one is set and the assigned id when
+        /// no parent structure is attached. Assigning it never creates or replaces the object.
+        /// </summary>
+        public int? meidpadreid
+        {
+            get => _meidpadre != null ? _meidpadre.idtestructura : _meidpadreid;
+            set => _meidpadreid = value;
+        }
         public decimal? metasacofinan { get; set; }
         public string formafinanciacion { get; set; }
         [EuropaDAL(MostrarEnGrid = true)]
